The rule for where a toolbox drop may create something on a composition diagram (empty space, the grid or a boundary) is spelled out again in every case that needs it: both port kinds, each atomic component type, calibration components, compositions, and text notes in negated form. Changing what counts as free space means finding every copy, and a missed one would make one tool behave differently from the rest. We want that rule stated once, with the port and atomic component placement no longer repeated per tool. What each drop creates today must stay exactly the same.

The toolbox handler decides what a drop creates by looking at the object under the drop point. For twelve of the tools the question is the same: is this free space? The present lines answer it with a condition that is true when the picked object is null, a GoGrid or a Boundary. That condition is written out in full for the provided port, the required port, seven atomic component types, the calibration component and the composition. That makes eleven copies, and the text note carries a twelfth with the sense reversed.

Nothing is wrong with any single copy. I compare them and they agree, including the reversed one: not null, not a Boundary and not a GoGrid is precisely the negation of the other eleven. The trouble is that nothing keeps them in agreement. If another kind of background object ever has to count as free space, someone has to find twelve places, one of which does not look like the others, and a missed copy gives one tool a different idea of the canvas from its neighbours.

The second kind of repetition sits on top of the first. The seven atomic component cases are the same steps seven times: pick, test, create, then hand the new element to SetMinimumComponentWidth. The only thing that varies is the AtomicSwComponentTypes value. The two port cases are likewise identical apart from PortDirection.Provided against PortDirection.Required, and the comment on the second one even says it follows the same placement rule as the first.

I start with the smallest piece, a predicate that takes the picked object and says whether it is free space. It takes the object and not the position because two kinds of caller need the object afterwards: a port drop has to know whether it hit a node, and a text note has to know what to attach itself to. If the predicate picked for itself, those callers would have to pick a second time at the same point, which is wasted work and an opportunity for the two answers to differ.

The component tools, in contrast, have no use for the object once the question is answered. For them I add a thin companion that takes the position, picks with the same arguments as today and passes the result to the predicate. The calibration and composition cases call it directly and keep their own creation calls. The atomic types share one more method, which receives the component type, creates the element when the position is free and then sets the minimum width, in the order used now.

I consider folding calibration components and compositions into that same method by passing in the creation step as a delegate. I decide against it. It would force me to name the type that the creation methods return and that SetMinimumComponentWidth accepts, while the present code only ever holds that value in a var. It would also turn two readable calls into lambdas to save a handful of lines. Sharing the rule is what matters there, and the position test already does that.

A lookup from ToolboxItemType to AtomicSwComponentTypes is the other obvious shape, since the member names match one for one. It would shorten the switch further, but it moves the mapping away from the place where a reader looks for a tool, and a tool missing from the table would become a runtime matter. Seven short cases, each naming its component type, keep the switch as the single index of what the toolbox can do.

The port method needs some care. Today the node test and the free-space test are two separate if statements, not an if and an else. Should a Boundary also be a DiagramBaseNode, a drop on one would currently add both an assembly port and a delegation port. I doubt that is the case, but the class relationship still has to be checked, and this work should not depend on it. So I keep two independent tests in the same order. Using an as cast and a null check in place of the null test, type test and cast gives the same answer for every object.

Take a provided port dropped on a component node. Under the present lines the pick returns the node, the first test passes and AddNewAssemblyPort receives the node, the position and PortDirection.Provided; the second test fails because the node is neither null nor a grid nor, presumably, a boundary. Under the new lines the case passes the position and PortDirection.Provided to the shared method, the cast yields the node, and the same call is made with the same three arguments. A required port dropped on the grid skips the first test and reaches AddNewDelegationPort with PortDirection.Required, both before and after.

For a component, take the service proxy tool dropped on a Boundary. Today the condition holds on its third term, so AddNewAtomicSoftwareComponent runs with ServiceProxySwComponentType and the result goes to SetMinimumComponentWidth. With the shared method the position counts as free through the same third term, and the same two calls follow. If that tool is dropped on an existing port, the pick returns a non-null object that is neither a grid nor a boundary, so nothing is created either way, and the drop still passes without a message.

The text note keeps its structure. Its condition becomes the negated predicate, so the branch that attaches the note to a node is still entered only for a picked object that is not free space, and null, GoGrid and Boundary still go to the stand-alone note. It keeps picking for itself, because it uses the object straight away, and so the local variable declared at the top of the handler stays. Tools that never ask about free space are outside this change.

Two comments need attention. The one at the top of the handler says each case that needs a target calls PickObject, which stops being literally true once some cases leave that to a shared method, so I reword it. The explanation of how a port chooses between assembly and delegation moves to the method that now makes that choice. The file's opening description also gains a sentence saying where the free-space rule lives, since that is what the next person will want to find.

Callers should notice nothing. The view's other part calls CreateObjectsFromToolbox with the toolbox item type and a document point, and that signature does not move. The new methods are all private, and each drop that picks today still picks once with the same four arguments. Because the class is partial, I should check that none of the new names already exists in one of its other parts; they are specific enough that a clash is unlikely.

A test should pin the matrix rather than the helpers. For each of the two ports, the seven atomic types, the calibration component and the composition, drop on empty space, on the grid and on a boundary and expect one new element of the right kind or direction, then drop on a connection and expect none. A drop on a node should give an assembly port for the port tools and nothing for the component tools. For text notes, the three free targets should give a stand-alone note, and a node, a port and a connection should each receive an attached one. Those expectations hold for the present lines as well, so the tests can be written first.

@@ -2,7 +2,8 @@
  * Turns toolbox drops, context-menu requests, port-to-port drags and selection changes on a
  * composition diagram into model edits and GUI state. A toolbox drop first finds the object under
  * the drop point, and that object decides what gets created: a component, a port, a boundary, a
- * note or an interface element on a port. CreateChangedEventHandler and DeleteChangedEventHandler
+ * note or an interface element on a port. IsFreeDropTarget holds the one rule for what counts as
+ * free space under a drop. CreateChangedEventHandler and DeleteChangedEventHandler
  * attach and detach the same handlers on the diagram and its composition. Connections_ListChanged
  * is attached for the composition through ListChangedEventHelper and refreshes layout and drawing
  * whenever it fires. CreateLink adds assembly or delegation connections straight to the model and
@@ -39,104 +40,46 @@
     // Create objects in graph.
 
     private void CreateObjectsFromToolbox(ToolboxItemType toolboxItemType, PointF position) {
-      // Each case that needs a target calls PickObject at the drop point with the same flags, then
-      // decides by the runtime type of the object it gets back.
+      // Each case that needs a target picks once at the drop point with the same flags, either
+      // here or in one of the placement methods below, then decides by the runtime type of the
+      // object found there.
       GoObject pickedObject;
       switch (toolboxItemType) {
         case ToolboxItemType.PPort:
-          // A provided port dropped on a node becomes an assembly port of that node. When the drop
-          // lands on empty space, the grid or a boundary, the port becomes a delegation port of
-          // the composition.
-          pickedObject = PickObject(true, true, position, true);
-          if (pickedObject != null && pickedObject is DiagramBaseNode) {
-            AddNewAssemblyPort((DiagramBaseNode)pickedObject, position, PortDirection.Provided);
-          }
-          if (pickedObject == null || pickedObject is GoGrid || pickedObject is Boundary) {
-            AddNewDelegationPort(position, PortDirection.Provided);
-          }
-          break;
-        // Same placement rule as the provided port above, with PortDirection.Required.
+          AddNewPortFromToolbox(position, PortDirection.Provided);
+          break;
         case ToolboxItemType.RPort:
-          pickedObject = PickObject(true, true, position, true);
-          if (pickedObject != null && pickedObject is DiagramBaseNode) {
-            AddNewAssemblyPort((DiagramBaseNode)pickedObject, position, PortDirection.Required);
-          }
-          if (pickedObject == null || pickedObject is GoGrid || pickedObject is Boundary) {
-            AddNewDelegationPort(position, PortDirection.Required);
-          }
+          AddNewPortFromToolbox(position, PortDirection.Required);
           break;
         // Component types are created only when the drop lands on empty space, the grid or a
         // boundary. A drop on an existing component, port or connection creates nothing. The new
         // element is passed to SetMinimumComponentWidth as soon as it is created.
-        case ToolboxItemType.ApplicationSwComponentType: {
-            pickedObject = PickObject(true, true, position, true);
-            if (pickedObject == null || pickedObject is GoGrid || pickedObject is Boundary)
-          {
-              var result = AddNewAtomicSoftwareComponent(position, AtomicSwComponentTypes.ApplicationSwComponentType);
-              SetMinimumComponentWidth(result);
-          }
-        }
-          break;
-        case ToolboxItemType.ComplexDeviceDriverSwComponentType: {
-            pickedObject = PickObject(true, true, position, true);
-            if (pickedObject == null || pickedObject is GoGrid || pickedObject is Boundary)
-            {
-                var result = AddNewAtomicSoftwareComponent(position, AtomicSwComponentTypes.ComplexDeviceDriverSwComponentType);
-                SetMinimumComponentWidth(result);
-            }
-        }
-          break;
-        case ToolboxItemType.EcuAbstractionSwComponentType: {
-            pickedObject = PickObject(true, true, position, true);
-            if (pickedObject == null || pickedObject is GoGrid || pickedObject is Boundary)
-            {
-                var result = AddNewAtomicSoftwareComponent(position, AtomicSwComponentTypes.EcuAbstractionSwComponentType);
-                SetMinimumComponentWidth(result);
-            }
-        }
-          break;
-        case ToolboxItemType.SensorActuatorSwComponentType: {
-            pickedObject = PickObject(true, true, position, true);
-            if (pickedObject == null || pickedObject is GoGrid || pickedObject is Boundary)
-            {
-                var result = AddNewAtomicSoftwareComponent(position, AtomicSwComponentTypes.SensorActuatorSwComponentType);
-                SetMinimumComponentWidth(result);
-            }
-        }
-          break;
-        case ToolboxItemType.ServiceSwComponentType: {
-            pickedObject = PickObject(true, true, position, true);
-            if (pickedObject == null || pickedObject is GoGrid || pickedObject is Boundary)
-            {
-                var result = AddNewAtomicSoftwareComponent(position, AtomicSwComponentTypes.ServiceSwComponentType);
-                SetMinimumComponentWidth(result);
-            }
-        }
-          break;
-        case ToolboxItemType.ServiceProxySwComponentType: {
-            pickedObject = PickObject(true, true, position, true);
-            if (pickedObject == null || pickedObject is GoGrid || pickedObject is Boundary)
-            {
-                var result = AddNewAtomicSoftwareComponent(position, AtomicSwComponentTypes.ServiceProxySwComponentType);
-                SetMinimumComponentWidth(result);
-            }
-            }
-          break;
-        case ToolboxItemType.NvBlockSwComponentType: {
-            pickedObject = PickObject(true, true, position, true);
-            if (pickedObject == null || pickedObject is GoGrid || pickedObject is Boundary)
-            {
-                var result = AddNewAtomicSoftwareComponent(position, AtomicSwComponentTypes.NvBlockSwComponentType);
-                SetMinimumComponentWidth(result);
-            }
-                    }
+        case ToolboxItemType.ApplicationSwComponentType:
+          AddNewAtomicComponentFromToolbox(position, AtomicSwComponentTypes.ApplicationSwComponentType);
+          break;
+        case ToolboxItemType.ComplexDeviceDriverSwComponentType:
+          AddNewAtomicComponentFromToolbox(position, AtomicSwComponentTypes.ComplexDeviceDriverSwComponentType);
+          break;
+        case ToolboxItemType.EcuAbstractionSwComponentType:
+          AddNewAtomicComponentFromToolbox(position, AtomicSwComponentTypes.EcuAbstractionSwComponentType);
+          break;
+        case ToolboxItemType.SensorActuatorSwComponentType:
+          AddNewAtomicComponentFromToolbox(position, AtomicSwComponentTypes.SensorActuatorSwComponentType);
+          break;
+        case ToolboxItemType.ServiceSwComponentType:
+          AddNewAtomicComponentFromToolbox(position, AtomicSwComponentTypes.ServiceSwComponentType);
+          break;
+        case ToolboxItemType.ServiceProxySwComponentType:
+          AddNewAtomicComponentFromToolbox(position, AtomicSwComponentTypes.ServiceProxySwComponentType);
+          break;
+        case ToolboxItemType.NvBlockSwComponentType:
+          AddNewAtomicComponentFromToolbox(position, AtomicSwComponentTypes.NvBlockSwComponentType);
           break;
         // Calibration components follow the same drop-target rule but use their own creation
         // method instead of an AtomicSwComponentTypes value.
         case
           ToolboxItemType.CalibrationComponent:
-          pickedObject = PickObject(true, true, position, true);
-          if (pickedObject == null || pickedObject is GoGrid || pickedObject is Boundary)
+          if (IsFreeDropPosition(position))
           {
               var result = AddNewCalibrationComponent(position);
               SetMinimumComponentWidth(result);
@@ -150,8 +93,7 @@
         // Compositions follow the same drop-target rule as the atomic component types.
         case ToolboxItemType.Composition:
           {
-            pickedObject = PickObject(true, true, position, true);
-            if (pickedObject == null || pickedObject is GoGrid || pickedObject is Boundary)
+            if (IsFreeDropPosition(position))
             {
               var result = AddNewComposition(position);
               SetMinimumComponentWidth(result);
@@ -208,7 +150,7 @@
         // any other type gets no note.
         case ToolboxItemType.TextNote:
           pickedObject = PickObject(true, true, position, true);
-          if ((pickedObject != null) && !(pickedObject is Boundary) && !(pickedObject is GoGrid)) {
+          if (!IsFreeDropTarget(pickedObject)) {
             if ((pickedObject as DiagramBaseNode) != null) {
               ((DiagramBaseNode)pickedObject).AddNewNoticeTextNode(position);
             }
@@ -262,6 +204,53 @@
             SetNewNvData(pickedObject as DiagramBasePort);
           }
           break;
+      }
+    }
+    #endregion
+
+    #region Toolbox Drop Placement
+    /// <summary>
+    /// Empty space, the grid and a boundary count as free space on the diagram. Every other picked
+    /// object, such as a node, a port or a connection, occupies the drop point.
+    /// </summary>
+    private static bool IsFreeDropTarget(GoObject pickedObject) {
+      return pickedObject == null || pickedObject is GoGrid || pickedObject is Boundary;
+    }
+
+    /// <summary>
+    /// Picks at the drop point and applies IsFreeDropTarget to the result. This is for callers that
+    /// do not need the picked object itself. Callers that do need it pick once on their own and use
+    /// IsFreeDropTarget directly.
+    /// </summary>
+    private bool IsFreeDropPosition(PointF position) {
+      return IsFreeDropTarget(PickObject(true, true, position, true));
+    }
+
+    /// <summary>
+    /// A port dropped on a node becomes an assembly port of that node. When the drop lands on free
+    /// space, the port becomes a delegation port of the composition. A drop on any other object
+    /// creates nothing.
+    /// </summary>
+    private void AddNewPortFromToolbox(PointF position, PortDirection direction) {
+      GoObject pickedObject = PickObject(true, true, position, true);
+      var node = pickedObject as DiagramBaseNode;
+      // The two tests are independent of each other on purpose, so neither one hides the other.
+      if (node != null) {
+        AddNewAssemblyPort(node, position, direction);
+      }
+      if (IsFreeDropTarget(pickedObject)) {
+        AddNewDelegationPort(position, direction);
+      }
+    }
+
+    /// <summary>
+    /// Creates an atomic software component of the given type when the drop lands on free space and
+    /// sets its minimum width right after. A drop on an occupied point creates nothing.
+    /// </summary>
+    private void AddNewAtomicComponentFromToolbox(PointF position, AtomicSwComponentTypes componentType) {
+      if (IsFreeDropPosition(position)) {
+        var result = AddNewAtomicSoftwareComponent(position, componentType);
+        SetMinimumComponentWidth(result);
       }
     }
     #endregion
